Auditing a received transfer order keeps two near-identical copies of the same sequence, one with stock-in records and one without: local save, upload, rollback on failure, success message, form clearing. A fix to one copy can easily miss the other, and here that would leave local and server data out of step. The audit also spells out its whole-second timestamp and its stock-in number prefix more than once. State each of these once. Messages, their order, rollback, saved values and the print prompt, offered only with stock-in, must stay exactly as they are.

The audit handler splits on `chkIsBuyIn.Checked` just before the local save, and everything after that point except the print prompt is written twice. Both branches call `server.TranOutReceiveAudit`, upload with `ApiTranOutServer.SetTranOutReceive`, test the result with the same three-part condition, show the same failure text, call `TranOutReceiveSendRollback` with the same TranNo and PurNo, and finish with the success message and `ControlClear`. The else branch for a failed save is duplicated as well.

Compared side by side, the branches differ in only two ways. The checked one passes `buyMain` and `buyList` to the save, and it offers to print when `Global.Instance.IsPrintOutReceive` is set. The unchecked one does neither. Those two differences are hard to pick out today because they sit inside a long stretch of identical code, so a reader has to compare the branches line by line to find out what the checkbox really controls.

The duplication matters most around the rollback. The local save happens first and the upload second, so the rollback is what keeps the local records from claiming a receipt that the server never accepted. If somebody adjusts the success test or the rollback arguments in one branch and forgets the other, the outcome depends on a checkbox that has nothing to do with uploading. One copy of that sequence removes the chance of such a drift.

I want the choice of save call to be the only thing that branches. I read the checkbox once into `isBuyIn`, pick the six-argument or four-argument overload with a conditional expression, and keep the result in `saved`. Both overloads already stand directly as `if` conditions, so a `bool` local is the natural holder for either. From there the flow is a straight line with early returns: a failed save reports and leaves, a failed upload reports, rolls back and leaves, and only full success reaches the last part.

The print prompt keeps its condition by becoming `isBuyIn && Global.Instance.IsPrintOutReceive`. It would be tempting to drop the first half and offer printing in both cases, since a receipt without stock-in might be worth printing too. That would be a new behaviour, though, and the missing prompt may well be deliberate. Writing the condition out at least makes the restriction visible, so it can be questioned later on its own merits.

I considered moving the upload, the rollback and the closing messages into a separate method called from both branches. That would remove the repeated text but keep the two-branch shape, and the method would need the receipt, the purchase number and a flag for printing passed in. Once the branches are merged there is a single caller, so a method adds a hop without saving anything. The inline version also keeps save, upload and rollback next to each other, which is how they have to be understood.

Take an audit with the box unchecked where the save succeeds and the upload comes back with ResultCode "500". Today the else branch shows the message that the audit succeeded but the upload failed, then rolls back by TranNo and PurNo, then returns without clearing the form. Under the new flow `isBuyIn` is false, the four-argument overload runs, `saved` is true, the same condition catches "500", and the same message, rollback and return follow in that order. The form stays filled in both versions.

With the box checked, printing enabled and ResultCode "200", the present code shows the success message, asks whether to print, calls `btnPrint_Click(null, null)` on OK, and then clears the form. The new flow takes those steps in the same order. With the box unchecked and the same result, neither version asks about printing, because `isBuyIn` short-circuits the condition, and the form is cleared straight after the success message.

The failed save is the simplest case. Both branches currently show "审核失败" and fall out of the nested blocks to the end of the `try`, with nothing after them. An early return right after that message has the same effect, and it means the upload code below can assume that local records exist. An exception thrown by the save or the upload still lands in the same `catch`, because the whole sequence stays inside the `try`.

The timestamp is the second repetition. `DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))` appears once for `ReceiveAuditTime` on the local receipt and twice more for `ReceiveTime` and `ReceiveAuditorTime` on the upload object. The purpose of the round trip is explained only beside the first use. I give it a small private method, `GetNowToSecond`, and move the explanation there, which also means the comment in `GetMainFromControl` has to lose its sentence about formatting and parsing.

I keep the expression inside that method as it is rather than subtracting ticks. At 10:15:30.789 the present lines yield 10:15:30, and the method yields 10:15:30 as well, with the same unspecified `Kind` that parsing such a string gives. An arithmetic version would carry the local `Kind` along, and that might change how the value is serialized for the upload. It is not worth finding out for the sake of tidiness.

I also leave each field reading the clock for itself. Reusing one value, or copying `receiveM.ReceiveAuditTime` into the upload, would look neater, but the fields can differ today when a second ticks over between them. Forcing them equal is a change in the data sent, however small, and a refactoring should not slip it in.

The third repetition is in `GetBuyInMain`, where the "GJ" prefix with the padded auditor Id is built once to look up the highest stock-in number and again to create the next one. These two must agree, or the new number would be based on the maximum of a different series. A local `billPrefix` makes the agreement structural. For an auditor Id of 7 both calls receive "GJ07" now and will still receive "GJ07"; for 123 both receive "GJ123".

A test should pin the sequence with the save and the upload replaced by stand-ins: for each checkbox state, a failed save makes no upload call, a rejected upload triggers exactly one rollback with the receipt's TranNo and the purchase PurNo, and success clears the form without any rollback. It should also assert that the print question appears only with stock-in checked and the setting on. The static server class and the message boxes probably make that awkward to automate here, so walking through those combinations by hand is the realistic minimum.

@@ -109,8 +109,7 @@
         private jxc_trd_tranoutreceivemain GetMainFromControl()
         {
             // Needs transOutMain set and an auditor selected, because SelectedValue.ToString()
-            // throws on null; AuditControlCheck runs first to ensure both. Formatting Now and
-            // parsing it back drops the sub-second part, e.g. 10:15:30.789 becomes 10:15:30.
+            // throws on null; AuditControlCheck runs first to ensure both.
             return new jxc_trd_tranoutreceivemain()
             {
                 TranNo = txtTransNo.Text,
@@ -118,7 +117,7 @@
                 ReceiveAuditorName = cmbAudit.Text,
                 ReceiveContacts = txtContacts.Text,
                 ReceiveContactsTel = txtContactsTel.Text,
-                ReceiveAuditTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")),
+                ReceiveAuditTime = GetNowToSecond(),
                 Remark = txtRemark.Text,
                 ReceiveCorpCode = transOutMain.ReceiveCorpCode,
                 ReceiveCorpName = transOutMain.ReceiveCorpName,
@@ -226,14 +225,11 @@
             // "GJ07" and Id 123 gives "GJ123". The current maximum InStkNo for that prefix is
             // read, and CommonHandle.GetBillNo builds the new number from the prefix and that
             // value.
-            var InStkNo =
-                CommonService.GetInstance().GetMaxBillNo("GJ" + cmbAudit.SelectedValue.ToString().PadLeft(2, '0'),
-                    "JXC_Trd_BuyMain", "InStkNo");
+            string billPrefix = "GJ" + cmbAudit.SelectedValue.ToString().PadLeft(2, '0');
+            var InStkNo = CommonService.GetInstance().GetMaxBillNo(billPrefix, "JXC_Trd_BuyMain", "InStkNo");
             JXC_Trd_BuyMain buyMain = new JXC_Trd_BuyMain()
             {
-                InStkNo =
-                    CommonHandle.GetBillNo("GJ" + cmbAudit.SelectedValue.ToString().PadLeft(2, '0'),
-                        InStkNo.ToString()),
+                InStkNo = CommonHandle.GetBillNo(billPrefix, InStkNo.ToString()),
                 GoodArrTime = DateTime.Now,
                 OrdNo = txtTransNo.Text,
                 SupplierID = purMain.SupplierID,
@@ -474,12 +470,10 @@
                 EvsaTra.Base.Busi.Api.TransOut transOut = new EvsaTra.Base.Busi.Api.TransOut()
                 {
                     TranNo = receiveM.TranNo,
-                    ReceiveTime =
-                        DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")),
+                    ReceiveTime = GetNowToSecond(),
                     ReceiveAuditorId = receiveM.ReceiveAuditorId,
                     ReceiveAuditorName = receiveM.ReceiveAuditorName,
-                    ReceiveAuditorTime =
-                        DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")),
+                    ReceiveAuditorTime = GetNowToSecond(),
                     ReceiveUseToken = Settings.Token,
                     ReceiveContacts = receiveM.ReceiveContacts,
                     ReceiveContactsTel = receiveM.ReceiveContactsTel,
@@ -494,66 +488,43 @@
                 transOut.TransList.AddRange(receiveList);
                 // The checked path also passes the stock-in header and lines to the local save;
                 // the unchecked path saves only receipt and purchase records.
-                if (chkIsBuyIn.Checked)
-                {
-                    // The local save runs first and the upload second. If the upload fails, the
-                    // local records for this TranNo and PurNo are rolled back and the form is kept
-                    // filled, so the user can audit again.
-                    if (server.TranOutReceiveAudit(receiveM, receiveList, purMain, purList, buyMain, buyList))
+                bool isBuyIn = chkIsBuyIn.Checked;
+                bool saved = isBuyIn
+                    ? server.TranOutReceiveAudit(receiveM, receiveList, purMain, purList, buyMain, buyList)
+                    : server.TranOutReceiveAudit(receiveM, receiveList, purMain, purList);
+                if (!saved)
+                {
+                    MessageBox.Show("审核失败", "提示");
+                    return;
+                }
+
+                // The local save runs first and the upload second. If the upload fails, the local
+                // records for this TranNo and PurNo are rolled back and the form is kept filled,
+                // so the user can audit again.
+                BackResult tranRes;
+                var upRes = ApiTranOutServer.SetTranOutReceive(transOut, out tranRes);
+                if (!upRes || tranRes == null || tranRes.ResultCode != "200")
+                {
+                    MessageBox.Show("审核成功!" + '\n' + "但上传到服务器失败！" + '\n' + "请重新审核！", "提示");
+                    server.TranOutReceiveSendRollback(receiveM.TranNo, purMain.PurNo);
+                    return;
+                }
+
+                MessageBox.Show("审核成功", "提示");
+                //打印确认
+                // Printing is offered only when the receipt was also stocked in.
+                if (isBuyIn && Global.Instance.IsPrintOutReceive)
+                {
+                    DialogResult dialog = MessageBox.Show("是否需要打印?", "提示", MessageBoxButtons.OKCancel);
+                    if (dialog == DialogResult.OK)
                     {
-                        BackResult tranRes;
-                        var upRes = ApiTranOutServer.SetTranOutReceive(transOut, out tranRes);
-                        if (!upRes || tranRes == null || tranRes.ResultCode != "200")
-                        {
-                            MessageBox.Show("审核成功!" + '\n' + "但上传到服务器失败！" + '\n' + "请重新审核！", "提示");
-                            server.TranOutReceiveSendRollback(receiveM.TranNo, purMain.PurNo);
-                            return;
-                        }
-
-                        MessageBox.Show("审核成功", "提示");
-                        //打印确认
-                        if (Global.Instance.IsPrintOutReceive)
-                        {
-                            DialogResult dialog = MessageBox.Show("是否需要打印?", "提示", MessageBoxButtons.OKCancel);
-                            if (dialog == DialogResult.OK)
-                            {
-                                // Reuses the print handler after a successful audit and before the
-                                // form is cleared.
-                                btnPrint_Click(null, null);
-                            }
-                        }
-
-                        // The form is cleared only after both the local save and the upload
-                        // succeed.
-                        ControlClear();
+                        // Reuses the print handler before the form is cleared.
+                        btnPrint_Click(null, null);
                     }
-                    else
-                    {
-                        MessageBox.Show("审核失败", "提示");
-                    }
-                }
-                else
-                {
-                    // Same save, upload and rollback sequence without stock-in records.
-                    if (server.TranOutReceiveAudit(receiveM, receiveList, purMain, purList))
-                    {
-                        BackResult tranRes;
-                        var upRes = ApiTranOutServer.SetTranOutReceive(transOut, out tranRes);
-                        if (!upRes || tranRes == null || tranRes.ResultCode != "200")
-                        {
-                            MessageBox.Show("审核成功!" + '\n' + "但上传到服务器失败！" + '\n' + "请重新审核！", "提示");
-                            server.TranOutReceiveSendRollback(receiveM.TranNo, purMain.PurNo);
-                            return;
-                        }
-
-                        MessageBox.Show("审核成功", "提示");
-                        ControlClear();
-                    }
-                    else
-                    {
-                        MessageBox.Show("审核失败", "提示");
-                    }
-                }
+                }
+
+                // The form is cleared only after both the local save and the upload succeed.
+                ControlClear();
 
             }
             catch (Exception ex)
@@ -563,6 +534,15 @@
                 ErrorHandler.LogError("Frm.Other.TransOut.UcTransOutReceiveEdit", "调拨出库错误!", ex, true);
             }
 
+        }
+
+        /// <summary>
+        /// Current time in whole seconds. Formatting Now and parsing it back drops the sub-second
+        /// part, e.g. 10:15:30.789 becomes 10:15:30.
+        /// </summary>
+        private static DateTime GetNowToSecond()
+        {
+            return DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
         }
 
         /// <summary>
